Explosions in the gravity cube scene happen alone. A cube that bursts, whether from its own roll or a right click, scatters particles, but the cubes right next to it carry on as if nothing happened. That makes stacked or clustered cubes feel inert. Designers want an optional chain reaction. When a cube explodes, other cubes within a configurable distance should also explode, each a little later the farther away it sits, so the burst ripples outward. It must stay off by default so existing scenes behave exactly as they do now.

Today a cube explodes in one of two ways. Either the roll in Start sets willExplode and Update fires Explode once timeLived passes timeToExplosion, or a right-click raycast hits the cube's own collider and calls Explode directly. Explode disables the BoxCollider and the MeshRenderer, spawns particleCount clones of particles and calls Die. Nothing in that path looks outward. Neighbouring cubes are never told that an explosion happened, so there is no way to get a cascade.

The natural hook is inside Explode, after the collider has been disabled. At that point Physics.OverlapSphere around transform.position with a chosen radius returns the colliders of nearby objects, and the cube's own collider is no longer among them because it is disabled. For every collider that carries a GravityCube, I want to schedule that cube's explosion rather than call its Explode on the spot. Calling it directly would recurse through the whole cluster in one frame, with no visible ripple. It would also make a large pile blow up all at once, and a deep pile could produce a very long call chain. Scheduling keeps it to one OverlapSphere per exploding cube per frame.

Scheduling fits the mechanism the file already has. willExplode and timeToExplosion are exactly a "blow up at this time" timer, and Update already acts on them. So I add a public method, ExplodeIn(delay), which sets timeToExplosion to timeLived + delay and turns willExplode on. It only moves the time earlier. If the cube had already rolled an earlier natural explosion, or has already been scheduled sooner by a closer neighbour, that time stands. The method does nothing when exploded is set or when the component is disabled. Die sets enabled to false, so a cube already playing its fade-out is not pulled back into exploding.

The delay grows with distance: chainDelay * distance / chainRadius. A neighbour at the very edge of the radius waits the full chainDelay, and one sitting nearly on top waits almost nothing. Take chainRadius 2 and chainDelay 0.3. A cube 1 unit away is set to go 0.15 seconds later, and one 2 units away 0.3 seconds later. Each of those then runs its own OverlapSphere, so the wave keeps travelling as long as cubes are within reach of each other. Cubes that have already exploded have their colliders off, so the wave does not bounce back.

Two new public fields, chainRadius and chainDelay, sit next to the other explosion tuning. chainRadius defaults to 0, and Explode skips the neighbour search entirely unless chainRadius is above 0. That guard also keeps the distance division from ever dividing by zero. With the default, a scene that never touches the new fields sees exactly the current behaviour: same particles, same Die path, no extra physics query.

Start needs care. A cube spawned this frame may be scheduled by a neighbour's explosion before its own Start has run. The current Start writes timeToExplosion unconditionally when the roll succeeds, which would replace a chained 0.1 second fuse with a natural time of several seconds. So the rolled value is kept only when nothing is scheduled yet or when it is earlier than what is there. Because timeLived is still 0 when Start runs, the rolled value and a scheduled timeLived + delay compare on the same clock. The chance roll itself still happens in the same way, so the existing statistics do not change. For timeToLife 20 a natural explosion still falls between 2 and 10 seconds.

Update's branching also changes. Right now, once willExplode is true, the timeToLife check is never reached, because it sits in the else branch. For naturally rolled cubes that never mattered, since timeToExplosion is at most half of timeToLife. A chain can schedule past that point, though. A cube at 19.9 seconds of a 20 second life, hit with a 0.3 second delay, would otherwise linger beyond its lifetime. I flatten the condition to "willExplode and the time has come, then Explode; otherwise, past timeToLife, Die". For every case reachable today this gives the same result. A cube whose fuse has burned explodes first. A non-exploding cube still dies at timeToLife. The only new outcome is the chained-late cube, which now fades on time. ExplodeIn sees that it is disabled, so it is not rescheduled afterwards.

The cube's own exploded flag is still set at the end of Explode, after Die. That is safe because the neighbour search only schedules and never calls back into this cube. Its collider is already off before the query. The search also runs before any particle clone is instantiated, so the fresh clones cannot be picked up. I also keep a neighbour != this guard, which is cheap insurance. If a cube ever carried more than one collider, OverlapSphere would report it more than once. ExplodeIn only keeps the earliest time, so repeats are harmless.

What else has to change is small. The header comment gains a sentence about chain reactions. The Update comment explains why a late chain yields to timeToLife, and the Start comment explains the keep-the-earlier rule. The existing right-click path needs nothing new, because it goes through Explode and so chains too. The test helper that does AddComponent<GravityCube>() still compiles and gets a cube with chainRadius 0, so its behaviour is unchanged.

Tests should pin down the following. With chainRadius 0, exploding one cube leaves a neighbour untouched. With chainRadius 2 and chainDelay 0.3, a neighbour 1 unit away has willExplode set and explodes after about 0.15 seconds, not in the same frame. A cube that is already fading is not rescheduled. ExplodeIn never pushes a fuse later. A chain landing before Start is not overwritten by the roll. A cube chained to go after its timeToLife dies through the normal Die path instead.

@@ -4,6 +4,8 @@
  * hides the cube and scatters particleCount particle clones that carry its velocity and texture.
  * It then uses the same Die path, which plays "Disappear" and destroys the object after that
  * clip's length.
+ * When chainRadius is above 0, an explosion also sets off every other GravityCube within that
+ * radius, each after a delay that grows with its distance, up to chainDelay seconds at the edge.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
     [Range (0, 100)]
     public float explosionChance = 1;
+
+    // Other cubes within this distance explode too. 0 turns chain reactions off.
+    public float chainRadius = 0;
+    // Delay for a neighbour at the edge of chainRadius; closer ones go sooner.
+    public float chainDelay = 0.3f;
 
     private float timeLived = 0;
     private Animator anim;
@@ -32,7 +39,11 @@
         // 100, and 100 makes the explosion certain.
         if (Random.Range (0, 100) < explosionChance) {
             // For timeToLife 20, the explosion falls between 2 and 10 seconds.
-            timeToExplosion = Random.Range (timeToLife * .1f, timeToLife * 0.5f);
+            float rolled = Random.Range (timeToLife * .1f, timeToLife * 0.5f);
+            // A chain reaction may already have scheduled an earlier explosion before Start ran.
+            if (!willExplode || rolled < timeToExplosion) {
+                timeToExplosion = rolled;
+            }
             willExplode = true;
         }
     }
@@ -40,10 +51,9 @@
     // Update is called once per frame
     void Update () {
         timeLived += Time.deltaTime;
-        if (willExplode) {
-            if (timeLived >= timeToExplosion) {
-                Explode ();
-            }
+        // A chain reaction can schedule an explosion past timeToLife; the cube then fades instead.
+        if (willExplode && timeLived >= timeToExplosion) {
+            Explode ();
         } else if (timeLived >= timeToLife) {
             Die ();
         }
@@ -62,10 +72,34 @@
         Destroy (gameObject, anim.GetCurrentAnimatorStateInfo (0).length);
     }
 
+    // Schedules this cube to explode delay seconds from now, unless it already explodes sooner.
+    // Cubes that have exploded or are fading out through Die are left alone.
+    public void ExplodeIn (float delay) {
+        if (exploded || !enabled) {
+            return;
+        }
+        float at = timeLived + delay;
+        if (!willExplode || at < timeToExplosion) {
+            timeToExplosion = at;
+            willExplode = true;
+        }
+    }
+
     private void Explode () {
         if (!exploded) {
             GetComponent<BoxCollider> ().enabled = false;
             GetComponent<MeshRenderer> ().enabled = false;
+
+            // Own collider is disabled above, so the sphere only finds other objects.
+            if (chainRadius > 0) {
+                foreach (Collider other in Physics.OverlapSphere (transform.position, chainRadius)) {
+                    GravityCube neighbour = other.GetComponent<GravityCube> ();
+                    if (neighbour != null && neighbour != this) {
+                        float distance = Vector3.Distance (transform.position, neighbour.transform.position);
+                        neighbour.ExplodeIn (chainDelay * distance / chainRadius);
+                    }
+                }
+            }
 
             for (int i = 0; i < particleCount; i += 1) {
                 GameObject clone = Object.Instantiate (particles);
